When an editable combo box has a TextToValueConverter and the user types text it cannot convert, the command receives the raw string as its value and the parameter's ConversionException stays null. A command that expects a number therefore cannot tell a failed conversion from a legitimate string value, and cannot say why the input was rejected.

Let a combo box opt in to having the command parameter carry the converter's exception, with the selected item as the value instead of the unconverted text. Boxes that do not opt in must keep today's behaviour, and derived combo boxes should be able to choose their own default.

The command parameter already has a place for conversion failures. UpdateParameter clears ConversionException, asks GetValue(true) for the value, and in its catch block stores the exception and falls back to GetValue(false), the selected item. The trouble is that GetValue wraps the call to TextToValueConverter.ConvertFrom in an empty catch and then returns this.Text. A converter failure never leaves GetValue, so the handler that would record it never runs for that reason.

The effect is easy to see with a DoubleConverter on an editable box. If the user types abc, ConvertFrom throws, the exception is discarded, and Value becomes the string "abc" while ConversionException is null. The command gets a string where it expects a double, with nothing to explain it. If the user types 14, Value is the double 14 and ConversionException is null, which is correct.

I can't simply delete the catch. The remarks on TextToValueConverter promise that a failed conversion returns the current text, and commands may well depend on receiving that string, for instance to parse it themselves. The behaviour therefore has to be opt-in, with a default that keeps the fallback to raw text.

I want the choice to be a dependency property, IsConversionErrorReportingEnabled, registered beside IsPreviewEnabled with a default of false. It can then be set in markup or a style, and a derived control can override its metadata. FontSizeComboBox already does exactly that with IsPreviewEnabledProperty and with TextToValueConverterProperty, so the same technique will work for this option. No property changed callback is needed, because the value is read only at the moment a conversion fails.

Inside GetValue, the catch block rethrows with a bare throw when the option is on and otherwise falls through to return this.Text as before. A bare throw keeps the converter's stack trace, which helps whoever inspects the recorded exception. The exception then lands in the existing catch in UpdateParameter, and no second reporting path is needed. An alternative is to assign ConversionException inside GetValue, but GetValue would have to look up the parameter for itself, and the fallback to the selected item already lives in UpdateParameter.

With the option on, typing abc while an item holding the double 12 is still selected gives a ConversionException holding the converter's exception and a Value of 12. If nothing is selected, GetValue(false) returns null, the default ExtractDataItem passes that null through, and Value is null. In an editable box that second case is probably the common one, because text that matches no item usually clears the selection. A command should therefore check ConversionException before it reads Value, and the property's documentation has to say so. Typing 14 still gives the double 14 with no exception.

Empty text deserves a thought. DoubleConverter rejects an empty string, so clearing such a box counts as a failed conversion once reporting is on. I don't want to special-case that here, because whether an empty box means something is the converter's decision, and another converter may turn it into a perfectly good value. The option should report what the converter says and nothing more.

Some situations are deliberately unaffected. A box that is not editable never reaches the converter, because GetValue goes straight to the selected item. A converter whose CanConvertFrom(typeof(string)) is false is never asked to convert, so the text is still returned and no exception is recorded. The option also doesn't stop the command from running. It gives the command the information and leaves it to decide whether to reject the input. Since UpdateParameter takes the action as an argument and the conversion doesn't depend on it, a preview raised while the box holds bad text carries the exception as well. That is consistent, because the exception describes Value and not PreviewValue.

Several comments become false or incomplete and have to move with the code. The one in GetValue says the branch never throws because of the converter, which now holds only while the option is off. The remarks on TextToValueConverter describe the raw text as the only outcome of a failure, so they need both outcomes. The catch in UpdateParameter should explain when a converter failure gets that far, since that depends on a setting read in another method.

A test should use an editable box with a DoubleConverter and a parameter that implements IValueCommandParameter. With the default setting, committing abc must give the string "abc" and a null ConversionException. With the option on, the same text must give a non-null ConversionException and the selected item's data as Value, or null when nothing is selected. Committing 14 afterwards must give the double 14 and a null ConversionException, which shows that the earlier error does not linger.

@@ -43,6 +43,16 @@
 		private static readonly DependencyPropertyKey ActiveItemPropertyKey = DependencyProperty.RegisterReadOnly("ActiveItem", typeof(object), typeof(ComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActiveItemPropertyValueChanged)));
 		/// <summary>Identifies the ActiveItem dependency property.</summary>
 		public static readonly DependencyProperty ActiveItemProperty = ActiveItemPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Identifies the IsConversionErrorReportingEnabled dependency property.  Off by default, so
+		/// text that cannot be converted is passed to the command as a string.
+		/// </summary>
+		public static readonly DependencyProperty IsConversionErrorReportingEnabledProperty = DependencyProperty.Register(
+			"IsConversionErrorReportingEnabled",
+			typeof(bool),
+			typeof(ComboBox),
+			new FrameworkPropertyMetadata(false)
+		);
 		/// <summary>Identifies the IsPreviewEnabled dependency property.</summary>
 		public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register(
 			"IsPreviewEnabled",
@@ -106,18 +116,26 @@
 		/// </summary>
 		/// <param name="convertTextToValue">Set if text should be converted to value.</param>
 		/// <returns>Current value of the combo box.</returns>
+		/// <remarks>
+		/// An exception thrown by the converter is passed on to the caller only when
+		/// <see cref="IsConversionErrorReportingEnabled"/> is <c>true</c>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private object GetValue(bool convertTextToValue) {
 			// A non-editable box has no free text, so its value is always the selected item.
 			if (convertTextToValue && this.IsEditable) {
 
 				if ((this.TextToValueConverter != null) && (this.TextToValueConverter.CanConvertFrom(typeof(string)))) {
-					// A failed conversion is swallowed and the raw text is returned, so this
-					// branch never throws because of the converter.
+					// A failed conversion is swallowed and the raw text is returned, unless
+					// error reporting is enabled; the exception then reaches UpdateParameter,
+					// which records it on the command parameter.
 					try {
 						return this.TextToValueConverter.ConvertFrom(this.Text);
 					}
-					catch {}
+					catch {
+						if (this.IsConversionErrorReportingEnabled)
+							throw;
+					}
 				}
 
 				return this.Text;
@@ -205,9 +223,11 @@
 					activeParameter.Value = this.ExtractDataItem(this.GetValue(true));
 				}
 				catch (Exception ex) {
+					// A converter failure gets here only when IsConversionErrorReportingEnabled is
+					// set; otherwise GetValue has already returned the raw text in its place.
 					activeParameter.ConversionException = ex;
-					// Falls back to the selected item, so Value still holds something usable when
-					// the text cannot be turned into a value.
+					// Falls back to the selected item, so Value never holds the unconverted text
+					// together with an error; it is null when nothing is selected.
 					activeParameter.Value = this.ExtractDataItem(this.GetValue(false));
 				}
 				// UpdatedValue starts equal to Value; UpdateCanExecute pushes it back into the
@@ -258,6 +278,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if a failed conversion by the <see cref="TextToValueConverter"/> is reported to the command.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the command parameter should receive the exception of a failed conversion; otherwise <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// When enabled, the <c>ConversionException</c> of an <see cref="IValueCommandParameter"/> is set to the exception
+		/// and its <c>Value</c> is the selected item, which can be <c>null</c>.
+		/// Commands should check <c>ConversionException</c> before they use <c>Value</c>.
+		/// </para>
+		/// <para>The command is still executed when a conversion fails.</para>
+		/// </remarks>
+		public bool IsConversionErrorReportingEnabled {
+			get {return (bool)this.GetValue(IsConversionErrorReportingEnabledProperty);}
+			set {this.SetValue(IsConversionErrorReportingEnabledProperty, value);}
+		}
+
+		/// <summary>
 		/// Determines whether the specified value is considered a null value, even when the
 		/// value is not <c>nulL</c>.
 		/// </summary>
@@ -466,7 +506,9 @@
 		/// <remarks>
 		/// <para>This is useful when a combo box contains value types, such as a collection of <see cref="DateTime"/> values.</para>
 		/// <para>
-		/// Any attempted conversion that fails will simply result in returning the current text without conversion.
+		/// By default, any attempted conversion that fails will simply result in returning the current text without conversion.
+		/// Set <see cref="IsConversionErrorReportingEnabled"/> to <c>true</c> to have the failure reported
+		/// on the command parameter instead.
 		/// </para>
 		/// </remarks>
 		public TypeConverter TextToValueConverter {
